Planning rows give their day only as separate Jahr, Monat and Tag strings, so any caller that wants to compare or sort by date has to assemble and check it alone. Let CResPlandaten offer the day as one real date through read-only m_Datum and x_Datum, matching the two existing ways of reading fields. Fields that form no valid date should give null, and stored values must stay untouched.

The day of a planning row is only available in pieces. x_Tag, for example, is a plain string cast over field index 6, and m_Jahr, m_Monat and the rest of that group are strings as well. Nothing ties them together, so a caller who wants to know whether one row lies before another has to concatenate, parse and validate by hand. Each place that does this can treat blanks or an impossible day differently. The wrapper exists to give named, typed access to the row, so the combined date belongs here, right beside the last of the three fields it depends on.

I want two properties, m_Datum and x_Datum, because the record has two getters and a caller working with the x_ values should not silently get a date built from the other set. Both pass their three strings to one small helper, so the parsing rule exists once. I leave out a setter on purpose. Writing would force me to decide whether March is stored as "3" or "03", and existing rows or searches probably depend on that spelling. Reading can accept both forms without choosing.

For parsing I prefer TryParseExact with "yyyy-M-d" and the invariant culture over converting three integers and calling the DateTime constructor. The constructor throws on an impossible day, and three integer conversions would accept a year of "24" as the year 24. The exact format demands four year digits and allows one or two for month and day, independent of the machine's regional settings. Each part is trimmed first, since fixed-width fields may well come back padded. With "2024", "2" and "29 ", a caller today just holds three strings; m_Datum gives 29 February 2024. With "2024", "02" and "30" the strings look equally usable today, while m_Datum gives null.

Null is the right answer for an unfilled row too: three empty strings become "--", which does not parse, and null strings end up the same way because the concatenation treats them as empty. A two-digit year also yields null rather than a guessed century. I still have to check that Jahr really holds four digits in live data; if it does not, these properties would be null for such rows, which is at least visible and not wrong. A field value that is not a string still fails in the underlying string property, and I don't want to hide that.

Nothing else has to move. ClassicDatabase.ResPlandaten() returns the concrete CResPlandaten, so its callers can reach the new properties directly, while code holding only an IResPlandaten would need the interface extended, which I leave alone. A test should pin down padded and unpadded months and days, 29 February in leap and ordinary years, empty fields, a two-digit year, and that x_Datum follows the x_ values when the two getters differ.

@@ -11,6 +11,8 @@
 
 namespace craftsMgt.Database
 {
+    using System;
+    using System.Globalization;
     using saRecordLib;
 
     public class CResPlandaten : IResPlandaten, IsaRecord
@@ -201,6 +203,34 @@
         }
 
         /// <summary>
+        /// Jahr, Monat and Tag read together as one date, or null when they do not form a valid
+        /// one. Read-only, so the stored spelling of the three fields is never changed from here.
+        /// </summary>
+        public DateTime? m_Datum
+        {
+            get => _ToDatum(m_Jahr, m_Monat, m_Tag);
+        }
+        /// <summary>
+        /// Same as m_Datum, but built from the x_ values of the three fields.
+        /// </summary>
+        public DateTime? x_Datum
+        {
+            get => _ToDatum(x_Jahr, x_Monat, x_Tag);
+        }
+
+        protected static DateTime? _ToDatum(string sJahr, string sMonat, string sTag)
+        {
+            // The year needs exactly four digits; month and day may have a leading zero or not.
+            string sDatum = sJahr?.Trim() + "-" + sMonat?.Trim() + "-" + sTag?.Trim();
+            if (!DateTime.TryParseExact(sDatum, "yyyy-M-d", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime dtDatum))
+            {
+                return null;
+            }
+            return dtDatum;
+        }
+
+        /// <summary>
         /// Fields 7 to 10 (SS, SM, ES, EM) are all plain string fields at consecutive indexes.
         /// </summary>
         public string m_SS
